With the resize type set to Both, this camera's screen-fit ratio is only right after its own Awake has run, and only when auto resize is on. Before that, or with auto resize off, AdaptScreenSize returns the smaller of the two ratios. The camera itself uses the larger one. Particle effects that scale by this ratio can therefore come out wrong: at 1920x1080 they get 0.5 instead of about 0.593. HorizontalResize has the same gap.

Both should always mean the same fit axis, whenever it is read. The configured type should stay Both and not be overwritten at runtime. Vertical, Horizontal and None must keep working as they do today.

Today the rule for what Both means lives in two places, and they disagree. InitAdaptType runs from Awake. It compares fW = 960 / Screen.width with fH = 640 / Screen.height and writes Vertical into mResizeType when fW < fH, otherwise Horizontal. AdaptScreenSize then returns fH for Vertical and fW for Horizontal. Either way the ratio that ends up in mSize is the larger of the two. That is the "show the whole design" fit: fit the height on a wide screen, the width on a tall one.

AdaptScreenSize has its own else branch, which is reached while mResizeType is still Both or is None. That branch returns `fW > fH ? fH : fW`, which is the smaller ratio. So the same property gives two different answers for the same screen. Which one you get depends only on whether this component's Awake has already rewritten the field.

That matters because AdaptScreenSize is public. Particle code elsewhere multiplies startSize, startSpeed and the shape radius by it, reading it from the camera's component. Two cases go wrong. In the first, that code reads the property before the camera's Awake has run. Unity does not promise an Awake order across objects, so that is plausible. In the second, the camera has mUseAutoResize turned off. Awake then returns at once, the field stays Both forever, and the property keeps giving the smaller ratio.

Here is 1920x1080 with Both. fH = 640/1080 ≈ 0.593 and fW = 960/1920 = 0.5. After Awake the camera's orthographicSize is 0.593 × mDefaultSize. A reader who comes first gets 0.5, and its particles are about 16% smaller than the UI around them.

At 1024x768, fW = 0.9375 and fH ≈ 0.833. Awake resolves Both to Horizontal and uses 0.9375, but an early read gives 0.833. HorizontalResize has the same flaw in a different form. It tests `mResizeType == eResizeType.Horizontal`, so before resolution it returns 1 for Both. After resolution it returns fW / fH ≈ 1.125.

The root cause is that resolution is a side effect on a serialized public field and not a function of the screen. I want one place that answers "which axis does this camera fit right now". It should read mResizeType, and when that is Both, decide from the current Screen size, without storing anything. Every consumer then asks that one place. These are AdaptScreenSize, HorizontalResize, AdaptClip_Vertical and AdaptClip_Horizontal. With that, the else branch of AdaptScreenSize can only be reached by None, and the min-versus-max disagreement for Both simply cannot happen.

I considered the smallest possible fix: change the else branch of AdaptScreenSize to return the larger ratio for Both. That mends the particle case but leaves HorizontalResize returning 1 for Both until Awake. It would also leave two copies of the comparison to drift apart again. The shared resolver covers every consumer with one rule.

I also considered keeping the write-back in Awake alongside the resolver. Nothing needs it once every reader goes through the resolver, and removing it has a real benefit. The inspector value stays Both during play. A later read of AdaptScreenSize then reflects the screen as it is then and not the choice frozen at startup.

So I replace InitAdaptType with a private, read-only resolver property. It has the same comparison: fW < fH picks Vertical, otherwise Horizontal. Awake stops calling InitAdaptType before `mSize = AdaptScreenSize;`. AdaptScreenSize reads the resolved type once into a local and branches on it. HorizontalResize and the two clip methods test the resolved type in place of mResizeType. The header comment at the top of the file names InitAdaptType as the thing that resolves Both, so it has to be mended to describe the new flow. The comment inside HorizontalResize says "other types leave them unchanged". That stays true only if I spell out that Both resolved to Horizontal also scales, so I reword it.

Inside Awake nothing changes numerically. mSize is computed from the resolved axis just as before. AdaptScreen and the clip methods run in the same call on the same screen, so the axis they test matches the one mSize came from. At 1920x1080 the camera still gets about 0.593. A viewport with x 0.1 and width 0.8 is still narrowed by AdaptClip_Vertical, because the resolved type is Vertical exactly as the rewritten field used to be. At 1024x768 the backgrounds still scale by about 1.125.

Explicit Vertical and Horizontal come back unchanged from the resolver, so their paths are untouched. None also passes straight through the resolver. It still falls into the else branch and keeps returning the smaller ratio as it does today. The enum comment calls None "no resize", which arguably does not match. Changing that would alter camera size and particle scaling for anyone using None, and it is not what this fix is about, so I leave it and note it in a comment at that branch. The tie case fW == fH resolves to Horizontal, as before, and both ratios are equal then anyway.

One visible difference for other code is that mResizeType now stays Both after Awake, where it used to hold Vertical or Horizontal. Other code probably reads the ratio through AdaptScreenSize and not the raw field, but that still has to be checked. Anything that relied on the field being rewritten should switch to the properties. I keep the resolver private so the public surface does not grow. I also keep its comparison identical, so the camera's own fit is the same as today on every screen.

A test should set Both and query AdaptScreenSize without running Awake. At 1920x1080 it should expect 640/1080, and at 1024x768 it should expect 960/1024. HorizontalResize should give 1 at 1920x1080 and 1.125 at 1024x768, again without Awake. The test should also check that mResizeType is still Both after Awake. It should confirm that explicit Vertical and Horizontal return fH and fW regardless of aspect, and that None still returns the smaller ratio.

@@ -1,8 +1,9 @@
 /*
  * Fits an orthographic camera to a 960x640 design size once, in Awake, when mUseAutoResize is set.
- * InitAdaptType resolves Both to one fit axis, AdaptScreenSize turns that axis into a ratio stored
- * in mSize, and AdaptScreen applies it to orthographicSize and may narrow a partial viewport.
- * ResizeBackground then scales each child UIBackgroundResize by HorizontalResize.
+ * ResolvedResizeType resolves Both to one fit axis for the current screen without changing
+ * mResizeType, AdaptScreenSize turns that axis into a ratio stored in mSize, and AdaptScreen
+ * applies it to orthographicSize and may narrow a partial viewport. ResizeBackground then scales
+ * each child UIBackgroundResize by HorizontalResize.
  */
 using UnityEngine;
 
@@ -41,7 +42,6 @@
         {
             Debug.LogError("Camera cant find");
         }
-        InitAdaptType();
         mSize = AdaptScreenSize;
         AdaptScreen();
         ResizeBackground();
@@ -82,17 +82,26 @@
         }
     }
 
-    private void  InitAdaptType() 
+    /// <summary>
+    /// The fit axis used for the current screen. Both is resolved on every read instead of being
+    /// written back into mResizeType, so AdaptScreenSize, HorizontalResize and the clip methods
+    /// agree whether they run before Awake, after it, or with mUseAutoResize turned off.
+    /// </summary>
+    private eResizeType ResolvedResizeType
     {
-        // Only Both is resolved, and the smaller ratio wins: at 1920x1080, fH = 640/1080 ≈ 0.593
-        // and fW = 960/1920 = 0.5, so fW < fH picks Vertical.
-        if (mResizeType != eResizeType.Both)
+        get
         {
-            return;
+            // Only Both is resolved, and the smaller ratio picks the axis: at 1920x1080,
+            // fH = 640/1080 ≈ 0.593 and fW = 960/1920 = 0.5, so fW < fH picks Vertical and the
+            // ratio used is fH, the larger one.
+            if (mResizeType != eResizeType.Both)
+            {
+                return mResizeType;
+            }
+            float fH = HEIGHT / Screen.height;
+            float fW = WIDTH / Screen.width;
+            return fW < fH ? eResizeType.Vertical : eResizeType.Horizontal;
         }
-        float fH = HEIGHT / Screen.height;
-        float fW = WIDTH / Screen.width;
-        mResizeType = fW < fH ? eResizeType.Vertical : eResizeType.Horizontal;
     }
 
     public float AdaptScreenSize
@@ -101,16 +110,18 @@
         {
             float fH = HEIGHT / Screen.height;
             float fW = WIDTH / Screen.width;
-            if (mResizeType == eResizeType.Vertical)
+            eResizeType resizeType = ResolvedResizeType;
+            if (resizeType == eResizeType.Vertical)
             {
                 return fH;
             }
-            else if (mResizeType == eResizeType.Horizontal)
+            else if (resizeType == eResizeType.Horizontal)
             {
                 return fW;
             }
             else
             {
+                // Only None reaches this branch, and it keeps the smaller ratio.
                 return fW > fH ? fH : fW;
             }
         }
@@ -120,12 +131,13 @@
     {
         get
         {
-            if (mResizeType == eResizeType.Horizontal)
+            if (ResolvedResizeType == eResizeType.Horizontal)
             {
                 float fH = HEIGHT / Screen.height;
                 float fW = WIDTH / Screen.width;
-                // At 1024x768, fW ≈ 0.938 and fH ≈ 0.833, so backgrounds scale by about 1.125;
-                // other types leave them unchanged.
+                // At 1024x768, fW ≈ 0.938 and fH ≈ 0.833, so backgrounds scale by about 1.125,
+                // whether Horizontal was set directly or Both resolved to it; Vertical and None
+                // leave them unchanged.
                 return fW / fH;
             }
             else
@@ -138,7 +150,7 @@
 
     private void AdaptClip_Vertical()
     {
-        if (mResizeType == eResizeType.Vertical)//竖屏
+        if (ResolvedResizeType == eResizeType.Vertical)//竖屏
         {
             //黑边宽度
             float blackWidth = WIDTH / mSize;
@@ -154,7 +166,7 @@
 
     private void AdaptClip_Horizontal()
     {
-        if (mResizeType == eResizeType.Horizontal)//横屏
+        if (ResolvedResizeType == eResizeType.Horizontal)//横屏
         {
             float blackHeight = HEIGHT / mSize;
             float offset = (Screen.height - blackHeight) / 2f;
